BookmarkManager hands over bookmarks only when the native side signals a change, so an application that needs the current list at another moment, such as when a screen opens, has to keep its own copy. Let callers ask for the current bookmarks whenever they want, leaving change notifications as they are.

Today the only place that reads bookmarks is OnBookmarkListUpdated, which is private and runs when native code calls back. It builds a List of Bookmark, lets Interop.API.GetBookmarkList fill it through the list's Add delegate, and passes the result to the handler. Nothing in that read depends on a change having happened: it needs a manager handle and a list. The gap is simply that callers have no way to start it themselves.

I want a public GetBookmarkList method that performs the same read against _bookmarkManager, the handle SetSSOUserID already forwards to. The alternative is to store the list from the last notification and return that, but it would be empty before the first signal, and the handler receives that very List object, so whatever the handler did to it would show up in later answers. Asking the native side each time avoids both. To keep one description of how the list is filled, the read moves into a small static helper taking the handle, and the callback keeps using the handle it is given.

Suppose the native side holds two bookmarks titled News and Mail. On a change signal the handler receives a list of two, both now and afterwards. If a screen opens later with no signal, there is currently nothing to call; with the new method the caller gets a fresh list of the same two entries. If the native side reports no bookmarks, Add is never invoked and the result is an empty list rather than null.

The existing callback already counts on the native call having filled the list by the time it returns, and the new method relies on the same behaviour. Whether the native library accepts this request before an SSO user ID is set still has to be checked on a device. A test should pin down that two successive calls return separate lists, that a call does not invoke the update handler from managed code, and that a change signal still delivers the full list. Existing callers construct the manager with a handler and pass it an SSO ID; neither signature changes.

@@ -57,6 +57,16 @@
             Interop.API.SetSSOUserID(_bookmarkManager, id);
         }
 
+        /// <summary>
+        /// Get the current bookmarks without waiting for a bookmark change.
+        /// The list is empty when there is no bookmark.
+        /// </summary>
+        public List<Bookmark> GetBookmarkList()
+        {
+            Log.Info(LogTag, string.Empty);
+            return CollectBookmarks(_bookmarkManager);
+        }
+
         ~BookmarkManager()
         {
             Log.Info(LogTag, string.Empty);
@@ -68,13 +78,19 @@
             Interop.API.DestroyBookmarkManager(_bookmarkManager);
         }
 
-        private void OnBookmarkListUpdated(IntPtr bookmarkManager)
+        private static List<Bookmark> CollectBookmarks(IntPtr bookmarkManager)
         {
-            Log.Info(LogTag, string.Empty);
             var bookmarkList = new List<Bookmark>();
             // The native call fills the list by invoking the list's Add delegate for each
             // bookmark.
             Interop.API.GetBookmarkList(bookmarkManager, bookmarkList.Add);
+            return bookmarkList;
+        }
+
+        private void OnBookmarkListUpdated(IntPtr bookmarkManager)
+        {
+            Log.Info(LogTag, string.Empty);
+            var bookmarkList = CollectBookmarks(bookmarkManager);
             foreach (var bookmark in bookmarkList)
             {
                 Log.Info(LogTag, bookmark.title);
